The example host trusts every argument it is given. A missing port, a `client` address without a colon, or `--config` with no directory all end in an unhandled exception, some only after the plug-in has loaded. A misspelt mode such as `sever` quietly runs single-player. Inside the session, `cast StaffLightning x` or `wait abc` kills the program, and `wait 1e7` never returns. The host should report arguments it cannot understand, with a usage line and a non-zero exit code, before loading anything. A bad command should print an explanation and leave the world running.

The start of `Main` reads its arguments by position and never checks them. `options[configIndex + 1]` is read without knowing that a value follows `--config`. `int.Parse(options[1])` runs for `server` without checking that a second word exists. The `client` branch splits at every colon and indexes `address[1]`. When `--config` is the last argument, or `server` or `client` has nothing after it, the program fails with an index exception. When the port is not a number it throws a format exception.

Except for the `--config` case, these happen after `Chainloader.Start` and `new World()` have run, because the port is only parsed at the point where the server is started or the connection made. So the user pays for a full plug-in load and then sees a stack trace. The bigger surprise is that any word other than `server` or `client` counts as single-player. `sever 2456` therefore starts a world with no network, prints nothing unusual, and waits for commands.

The commands have the same weakness. `cast` calls `int.Parse(words[2])` when a quality is given, and `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. Nothing in `Run` or the main loop catches the resulting exceptions, so one typo ends the session along with whatever state the user built up. `wait` also has a quieter bug. It counts down with `left -= FrameTime` on a float. Once the value is large enough that 0.1 is lost in rounding, the subtraction gives back the same number and the loop never ends. `Infinity` parses and hangs too. `NaN` parses and just prints the time.

I want the startup arguments checked completely before anything is loaded. The mode and its argument are read into a `port` and a `host`. The later server and client branches use those values and do no parsing of their own. Any problem goes through one small helper. It writes the problem and a usage line to standard error and returns 2, the usual exit code for command-line misuse. `Main` already returns an int but today it is always 0, so a caller or script has no way to tell a bad invocation from a normal run. The final `return 0` stays as it is for a normal exit.

The header comment and the usage line become the same text. `--vanilla` moves out of the client bracket, because the code removes it wherever it appears and it works for a server as much as for a client. `single` is now named as an explicit mode, since it is already the default name the code uses. An unknown first word is refused. If it starts with `--` it is reported as an unknown option rather than an unknown mode, which matches what the user most likely typed, for example `--vanila`. Anything left over after the mode and its argument is refused as well. Today such extras are dropped without a word, which is how a misspelt flag goes unnoticed.

I also considered wrapping the whole startup in a try/catch and printing the exception message. That would stop the stack traces, but the plug-in would still load before the error appeared. The messages would say "Index was outside the bounds of the array" instead of naming what is missing, and the silent single-player fallback would stay. Checking the words themselves is barely more code and gives far better messages.

Ports are read with `NumberStyles.None` under the invariant culture, so only plain digits pass. A sign, spaces or a thousands separator are refused instead of being read as something the user did not mean. The range is capped at 65535. A server may still be given 0, because `int.Parse` passes 0 straight to `StartServer` today and the printed "listening on port" line suggests the real port comes back from it. A client needs at least 1.

The client address is split at the last colon, not at every colon. That way a host with colons of its own keeps them, and the host part must not be empty. `--config` followed by nothing, or by another `--` word, is refused, because that word would otherwise become the config path. `--vanilla` is now removed with `RemoveAll`, so giving it twice still means vanilla. Otherwise the second copy would be rejected as an unexpected argument.

Two startup examples. `client localhost` today loads the plug-in, builds the world, and then throws from `address[1]`. Afterwards it prints "client needs HOST:PORT with a port from 1 to 65535" and the usage line to standard error, and exits with 2 before the logger is hooked or the plug-in starts. `sever 2456` today runs single-player. Afterwards it prints "unknown mode sever" and exits with 2.

For `cast`, the guard on a known staff stays, and the quality is parsed with `TryParse` and must be at least 1. A bad quality prints a message and casts nothing. Quality 0 and negative qualities were passed through before. I now refuse them, because "whole number from 1 up" is the only reading of QUALITY that makes sense for an item. A second `cast` case catches a name that is not a staff and lists the known ones from `world.Casts.Keys`. `Casts` is used with `ContainsKey`, so it is probably a dictionary keyed by staff name, and joining its keys gives a readable list. `cast` with no name still falls through to the help text, and I update the comment above the case to say so.

For `wait`, the parse uses `NumberStyles.Float` with the invariant culture. "0.5" still means half a second in any locale, but "1,5" is now refused, where before the comma was passed over. The range check is a single test, `seconds - FrameTime < seconds`. It is exactly the condition the countdown needs to ever reach zero. It is false for NaN, false for both infinities, and false for any value whose step of 0.1 is lost in rounding. Once the first subtraction makes progress, every later one does too, because the spacing between floats only shrinks as the value falls.

Zero and finite negative values pass that test. The loop runs no ticks and only prints the time, as it does today. The tick loop itself is unchanged: it starts from the parsed value and still subtracts `FrameTime`, so `wait 1` gives exactly the ticks and the printed time it gives now.

A `wait` example: `wait 1e7` today never returns, because at ten million the float spacing is 1 and subtracting 0.1 gives ten million again. Afterwards it prints "wait 1e7 cannot be counted down in steps of 0.1 s", and the main loop keeps ticking. `wait abc` today ends the program with a format exception. Afterwards it prints "wait needs a number of seconds, not "abc"". `cast StaffLightning x` prints that the quality must be a whole number from 1 up and casts nothing.

Command messages go to standard output like every other command reply. Only startup problems go to standard error, because there is no session yet to read them in. The default help text is untouched. `Run` still returns true in every case, so the comment on the main loop stays correct.

Tests should pin down several things: exit code 2 and no "bye" line for `server`, `server x`, `server 70000`, `client host`, `client :2456`, `--config`, `sever` and `server 2456 extra`. A normal run should still exit with 0. Explicit `single` should behave like no mode. `wait 1e7`, `wait inf` and `wait NaN` should come back at once with a message. `wait 1` should print the same time as before. Bad qualities and unknown staff names should leave the world running for the next command.

@@ -3,7 +3,11 @@
  * commands from standard input, one a line, stand for what a player does. The world runs in real
  * time between commands, as the game does.
  *
- *   dotnet run --project example -- [server PORT | client HOST:PORT [--vanilla]] [--config DIR]
+ *   dotnet run --project example -- [single | server PORT | client HOST:PORT] [--vanilla] [--config DIR]
+ *
+ * Arguments that cannot be understood are reported on standard error together with the usage
+ * line, and the program exits with code 2 before anything is loaded. A command whose words cannot
+ * be understood is reported and skipped, and the world keeps running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +32,10 @@
     /// ticks, checking the remaining time after each subtraction.
     /// </summary>
     const float FrameTime = 0.1f;
+    /// <summary>Printed on standard error, after the problem, when the arguments cannot be understood.</summary>
+    const string Usage = "usage: dotnet run --project example -- [single | server PORT | client HOST:PORT] [--vanilla] [--config DIR]";
+    /// <summary>Exit code for arguments that cannot be understood, as is usual for command-line misuse.</summary>
+    const int UsageExitCode = 2;
     /// <summary>
     /// Filled by the log listener with only the events whose source is the plug-in's name. It is
     /// never cleared, so each "show" prints the whole history.
@@ -50,14 +58,45 @@
         int configIndex = options.IndexOf("--config");
         if (configIndex >= 0)
         {
+            // A missing directory, or another option in its place, would otherwise fail with an
+            // index error or be taken as the path.
+            if (configIndex + 1 >= options.Count || options[configIndex + 1].StartsWith("--", StringComparison.Ordinal))
+                return Fail("--config needs a directory");
             // Must be set before Chainloader.Start, because the plug-in base class builds its .cfg
             // path from Paths.ConfigPath in its constructor.
             Paths.ConfigPath = options[configIndex + 1];
             options.RemoveRange(configIndex, 2);
         }
-        bool vanilla = options.Remove("--vanilla");
+        // Given more than once, "--vanilla" still means the same.
+        bool vanilla = options.RemoveAll(o => o == "--vanilla") > 0;
         // With no mode, the world is built but neither a server is started nor a connection made.
         string mode = options.FirstOrDefault() ?? "single";
+        // Everything is checked here, before the plug-in starts, so a mistake costs no loading and
+        // leaves no half-built world behind. "expected" counts the mode and its argument.
+        int port = 0;
+        string host = null;
+        int expected;
+        switch (mode)
+        {
+            case "single":
+                expected = 1;
+                break;
+            case "server":
+                if (options.Count < 2 || !TryParsePort(options[1], 0, out port))
+                    return Fail("server needs a port from 0 to 65535");
+                expected = 2;
+                break;
+            case "client":
+                if (options.Count < 2 || !TryParseAddress(options[1], out host, out port))
+                    return Fail("client needs HOST:PORT with a port from 1 to 65535");
+                expected = 2;
+                break;
+            default:
+                return Fail(mode.StartsWith("--", StringComparison.Ordinal) ? $"unknown option {mode}" : $"unknown mode {mode}");
+        }
+        // Words left over would otherwise be dropped without a word, hiding a misspelt option.
+        if (options.Count > expected)
+            return Fail($"unexpected argument {options[expected]}");
 
         _client = mode == "client";
         // Subscribed before the plug-in starts, so messages logged while it wakes are kept too.
@@ -70,14 +109,11 @@
         // activates the database object.
         _plugins = vanilla ? new() : Chainloader.Start(typeof(BetterStavesPlugin).Assembly);
         World world = new();
+        // The port and host were read and checked before anything was loaded.
         if (mode == "server")
-            Console.WriteLine($"listening on port {world.Net.StartServer(int.Parse(options[1]))}");
+            Console.WriteLine($"listening on port {world.Net.StartServer(port)}");
         else if (mode == "client")
-        {
-            // HOST:PORT is split at the colon. The part after it must be a number.
-            string[] address = options[1].Split(':');
-            world.Net.Connect(address[0], int.Parse(address[1]));
-        }
+            world.Net.Connect(host, port);
 
         // Console input is read on a background thread, so the main loop can keep ticking the
         // world while no command arrives. CompleteAdding marks the end of input.
@@ -114,6 +150,33 @@
         return 0;
     }
 
+    /// <summary>Reports a problem with the arguments and gives the exit code for it.</summary>
+    static int Fail(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(Usage);
+        return UsageExitCode;
+    }
+
+    /// <summary>
+    /// Accepts only plain digits from <paramref name="lowest"/> to 65535, so "+2456", " 2456" and
+    /// "2,456" are refused rather than read as something the user did not mean.
+    /// </summary>
+    static bool TryParsePort(string text, int lowest, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= lowest && port <= 65535;
+
+    /// <summary>
+    /// Splits HOST:PORT at the last colon, so a host that holds colons of its own keeps them. The
+    /// host must not be empty, and the port must be from 1 to 65535.
+    /// </summary>
+    static bool TryParseAddress(string text, out string host, out int port)
+    {
+        int colon = text.LastIndexOf(':');
+        host = colon > 0 ? text.Substring(0, colon) : null;
+        port = 0;
+        return host != null && TryParsePort(text.Substring(colon + 1), 1, out port);
+    }
+
     static bool Run(World world, string line)
     {
         // A blank line gives no words, so FirstOrDefault is null and the line does nothing.
@@ -130,16 +193,44 @@
                     Console.WriteLine("StaffLightning needs " + string.Join(", ",
                         recipe.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}")));
                 break;
-            // An unknown staff, or "cast" with no name, fails the guard and falls through to the
-            // help text.
+            // "cast" with no name fails both guards and falls through to the help text. A name
+            // that is not a staff gets the list of staves instead.
             case "cast" when words.Length > 1 && world.Casts.ContainsKey(words[1]):
-                world.Cast(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                // The quality is optional. When given it must be a whole number from 1 up, and a
+                // bad one casts nothing instead of ending the program.
+                int quality = 1;
+                if (words.Length > 2 &&
+                    !(int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out quality) && quality >= 1))
+                {
+                    Console.WriteLine($"quality must be a whole number from 1 up, not \"{words[2]}\"");
+                    break;
+                }
+                world.Cast(words[1], quality);
                 Console.WriteLine("cast " + words[1]);
                 break;
+            case "cast" when words.Length > 1:
+                Console.WriteLine($"no staff {words[1]}, staves: {string.Join(", ", world.Casts.Keys)}");
+                break;
             case "wait" when words.Length > 1:
-                // The invariant culture makes "0.5" parse the same under any locale. The short
-                // sleep between ticks keeps the loop from running flat out.
-                for (float left = float.Parse(words[1], CultureInfo.InvariantCulture); left > 0f; left -= FrameTime)
+                // The invariant culture makes "0.5" parse the same under any locale, and Float
+                // leaves out thousands separators, so "1,5" is refused instead of the comma being
+                // passed over.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine($"wait needs a number of seconds, not \"{words[1]}\"");
+                    break;
+                }
+                // Counting down only ends if taking FrameTime off makes the number smaller. That
+                // fails for NaN, for infinity and for values so large that FrameTime is lost in
+                // rounding, all of which would otherwise hang or do nothing. Zero and finite
+                // negative values still tick nothing and only print the time.
+                if (!(seconds - FrameTime < seconds))
+                {
+                    Console.WriteLine($"wait {words[1]} cannot be counted down in steps of {FrameTime.ToString(CultureInfo.InvariantCulture)} s");
+                    break;
+                }
+                // The short sleep between ticks keeps the loop from running flat out.
+                for (float left = seconds; left > 0f; left -= FrameTime)
                 {
                     EngineLoop.Tick(FrameTime);
                     Thread.Sleep(1);
